A page break that fails halfway leaves the printout in a false state. When the header procedure or the report output throws, the shared line counter already stands at 5 and the page number is already one higher, although no continuation-page header was added. The control also stays on FormStack, and the header procedure is not terminated by Run.

A failed page break should leave the shared line counter, page number, print width and second header line as they were before the call. It should also clean up after itself and still pass the exception on. A successful page break must behave as it does today.

TaskInitialize does the whole page break in one run of statements. It sets vs_Nr_linii to 5, adds 1 to vs_Nr_strony, obtains and runs the header procedure, copies three results back into the shared state, and finally appends Report_Wyksiegowanie_Poczatek_strony_2 to IOWydruk. The shared state therefore describes the new page from the second statement on, while the report only gets its header block at the very end.

Everything between those two points can throw: Provide, the header procedure's Run, the reads through P_strona and RET_Linia_2, and Append itself. Nothing there undoes the two counters. An exception leaves a state that claims a new page exists, with a report that has no header for it.

Run has the matching weakness. It adds executionControl to FormStack.Stack, calls TaskInitialize, goes through the row loop, calls Terminate and only then removes the control. With no try block around the work, an exception from TaskInitialize skips both Terminate and Remove. The stack then keeps an entry for a task that has ended, and the header procedure is left open as far as Run is concerned.

Take a page break that starts with vs_Nr_linii at 62, vs_Nr_strony at 3 and vs_Szer_Wydr at 127, and let the header procedure's Run throw. Under the present lines the counters end at 5 and 4, and the control is still on FormStack. If the surrounding program handles the exception and goes on printing, it believes it is near the top of page 4 while the paper is still at line 62 of page 3. The next successful break then starts from 4, so the number passed to the header procedure is 5 and page 4 never gets a header. Under the new lines the counters are back at 62 and 3, the control is off the stack, and the same exception reaches the caller.

A later failure shows why the counters alone are not enough. Suppose the header procedure succeeds and returns a width of 132, and Append then throws. Today vs_Szer_Wydr stays at 132 and v_Linia_wydruku_6.Linia_wydruku holds the second header line of a page that was never started. So I need to remember four values: the line counter, the page number, the width and that line. They are exactly the shared values that the page break assigns.

I take these four values at the top of TaskInitialize and keep them in locals, because they matter only for that one call. Using var avoids repeating the types of members that are declared on the shared object three parent levels up. The width and page number are clearly usable as int here, since they are wrapped in int? for the header procedure, but I have no need to assert the type of the line counter.

The other obvious design is to compute everything in locals and assign the shared state only after Append has returned. That would also be all or nothing, but it changes what the rest of the program can observe while the header procedure and the report block are being processed. Both now run with the counters already advanced, and the header procedure is provided with this object, so it can probably reach that state. Saving and restoring keeps every intermediate value of a successful page break as it is, which is the safer choice.

The restore belongs in TaskInitialize and not in Run. If it covered all of Run, an exception from Terminate after a successful Append would also set the page number back, although the header block for that page is already in the report. The next page break would then reuse the number. With the catch around the page work only, a failure during cleanup leaves the new page counted, which matches what has been appended.

To keep the protected part readable, I split the body into three steps: Zacznij_strone moves the counters, Pobierz_naglowek runs the header procedure and copies its results back, and Dopisz_naglowek appends the block. The statements and their order inside these steps stay as they are, including the title choice and the report picture strings. TaskInitialize then reads as save, three steps, restore on failure. The catch uses a plain throw, so the exception type and its stack trace are not replaced. The comment on ProgiNagl_strony_linia_2_PROC names the place where the field is set, so it has to follow the move.

In Run I nest two try blocks. The inner finally calls Terminate and the outer one removes the control. That preserves the present order, in which Terminate runs while the control is still on the stack. It also guarantees the removal when Terminate itself throws. One flat finally with both calls would lose the removal in that case.

There are limits to accept. If the work fails and Terminate then fails too, the caller sees the exception from Terminate instead of the first one. I prefer that to swallowing exceptions silently. If Append throws after it has already written part of its block, I cannot take that output back from here; whether Append can do that still has to be checked. If Provide throws on a new instance, the header field is still null, and its comment says that Terminate checks for that.

Callers do not need to change. Wyksiegowanie obtains the task through Provide, calls Run, and elsewhere calls Terminate and CloseForm when its reference is not null. All these members keep their signatures. Terminate is now reached after a failed Run as well, so the header procedure can be terminated by Run and again by its owner. After a successful Run the same sequence is already possible, so I expect it to be harmless.

A test should pin down three cases. A successful break from line 62 on page 3 passes page 4 to the header procedure, leaves the line counter at 5 and removes the control after Terminate. A header procedure that throws leaves all four shared values as they were, FormStack without the control, and the same exception at the caller. An Append that throws after the header procedure has returned a different width and line restores those two values as well. A fourth case, where only Terminate throws, is worth adding: the page number must stay advanced and the control must still be removed.

@@ -3,8 +3,9 @@
  * number, asks the header procedure for a fresh page header and then appends a continuation-page
  * header block to the parent's report output. All print state lives three parent levels up and is
  * shared with the rest of the program. The header procedure's results are copied back into that
- * state before the block is built. Run keeps its ExecutionControl on FormStack only while the work
- * runs.
+ * state before the block is built. A page break that fails puts the shared state back as it was
+ * before the call and passes the exception on. Run keeps its ExecutionControl on FormStack only
+ * while the work runs, whether that work succeeds or fails.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -25,7 +26,7 @@
 ParentProgram(false, true)		]
 public Wyksiegowanie  parent;
 		/// <summary>
-		/// Header procedure obtained in TaskInitialize; stays null until then, so Terminate,
+		/// Header procedure obtained in Pobierz_naglowek; stays null until then, so Terminate,
 		/// CloseForm and ProcessKeys check it first.
 		/// </summary>
 		public IiNagl_strony_linia_2_PROC  ProgiNagl_strony_linia_2_PROC;
@@ -46,11 +47,46 @@
 		{
 			return new Nowa_strona(parentControl);
 		}
+		/// <summary>
+		/// Carries out the page break as a whole: either the header block is in the report and the
+		/// shared print state describes the new page, or that state is put back and the exception
+		/// goes on to the caller.
+		/// </summary>
 		private void TaskInitialize()
+		{
+			// These are all the shared values that the three steps below overwrite.
+			var nrLinii = this.parent.parent.parent.vs_Nr_linii;
+			var nrStrony = this.parent.parent.parent.vs_Nr_strony;
+			var szerWydr = this.parent.parent.parent.vs_Szer_Wydr;
+			var liniaWydruku = this.parent.parent.parent.v_Linia_wydruku_6.Linia_wydruku;
+			try {
+				Zacznij_strone();
+				Pobierz_naglowek();
+				Dopisz_naglowek();
+			}
+			catch {
+				// No header block was appended, so the old page is still the current one.
+				this.parent.parent.parent.vs_Nr_linii = nrLinii;
+				this.parent.parent.parent.vs_Nr_strony = nrStrony;
+				this.parent.parent.parent.vs_Szer_Wydr = szerWydr;
+				this.parent.parent.parent.v_Linia_wydruku_6.Linia_wydruku = liniaWydruku;
+				throw;
+			}
+		}
+		/// <summary>
+		/// Moves the shared line counter and page number to the next page.
+		/// </summary>
+		private void Zacznij_strone()
 		{
 			// The line counter restarts at 5 on each new page.
 			this.parent.parent.parent.vs_Nr_linii = 5;
 			this.parent.parent.parent.vs_Nr_strony = this.parent.parent.parent.vs_Nr_strony + 1;
+		}
+		/// <summary>
+		/// Runs the header procedure and copies its results back into the shared print state.
+		/// </summary>
+		private void Pobierz_naglowek()
+		{
 			this.ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
 			// The title starts with "Syntetyczny" only when ve_SYNTANAL equals "S"; any other
 			// value gives "Analityczny".
@@ -58,6 +94,12 @@
 			this.parent.parent.parent.vs_Szer_Wydr = this.ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 			this.parent.parent.parent.vs_Nr_strony = this.ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 			this.parent.parent.parent.v_Linia_wydruku_6.Linia_wydruku = this.ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+		}
+		/// <summary>
+		/// Appends the continuation-page header block, built from the shared print state.
+		/// </summary>
+		private void Dopisz_naglowek()
+		{
             // The third value pads "EMWU-082" with width minus 17 spaces before the date and time
             // text, e.g. width 127 gives 110 spaces.
             this.parent.IOWydruk.Append(typeof(Report_Wyksiegowanie_Poczatek_strony_2), new object[]
@@ -71,15 +113,24 @@
 		public virtual void Run()
 		{
 			// Pushed before TaskInitialize and removed only after Terminate, so the page work runs
-			// with this control on the stack.
+			// with this control on the stack. The nested finally blocks keep that order when the
+			// work fails, and remove the control even if Terminate throws.
 			executionControl = new ExecutionControl('Q',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				executionControl.ApplicationEvents();
+			try {
+				try {
+					TaskInitialize();
+					for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+						executionControl.ApplicationEvents();
+					}
+				}
+				finally {
+					Terminate();
+				}
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally {
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		/// <summary>
 		/// Terminates the header procedure and then closes it through CloseForm.
